The overloads of FFmpegVideoDecoder that take no caller frame, three-argument TryDecodeFrame and TryDecodeFrameInto, decode into a private field. A caller learns that a picture was produced but cannot get at it, so the decoding work is wasted unless the caller supplies its own frame. Let callers of the concrete decoder read the picture those two calls produced. They must also be able to tell when there is none: before any such decode, after one that failed, and after Initialize, Reset or Dispose. Existing members must keep their signatures and return values.

The three-argument TryDecodeFrame passes _resampledFrame by ref to _frameDecoder.TryDecodeFrame, together with FrameSize.Empty, and returns only the Boolean. TryDecodeFrameInto makes exactly the same call. The field is private, and its comment says that the output is kept across calls instead of being returned. So a caller can ask for a decode and hear that it succeeded, but the picture stays inside the object.

The missing piece is a way to read that field, and the reader also has to know whether its content is current. Handing out _resampledFrame alone would not be enough. It starts as default(DecodedFrame2), and after a failed decode I cannot tell from here whether the frame decoder has left the earlier frame alone, cleared it or partly overwritten it. I therefore want a Boolean, _hasResampledFrame, that records whether the latest decode into the field succeeded, and one public method that checks it.

I choose the shape Boolean TryGetResampledFrame(out DecodedFrame2 frame). It fits a class whose decode members already report success as a Boolean, and it makes the empty case hard to overlook. A plain property returning the field would give a default frame before the first decode, and the caller would have to guess from its contents that nothing is there. Changing the signatures of the existing overloads is no option, because they are overrides and must match VideoDecoderBase.

Take two packets, where the frame decoder returns true for the first and false for the second. Today the three-argument TryDecodeFrame returns true and then false, and the caller never receives a frame in either case. With the new code the two return values are the same. TryGetResampledFrame called after the first packet returns true with the frame that was just written. Called after the second packet it returns false with default(DecodedFrame2), so the first picture is not passed off as the result of the second packet.

The flag has to be right even when the frame decoder throws. If I only assigned the result of the call, an exception would skip the assignment and leave true from an earlier packet. So the three-argument TryDecodeFrame sets _hasResampledFrame to false before the call and assigns the result afterwards. The exception itself still reaches the caller as it does today.

TryDecodeFrameInto has the same arguments and the same body as the three-argument TryDecodeFrame, and its comment already calls it the same call. I let it forward to that overload, so the flag is maintained in one place instead of two copies that could drift apart. The arguments that reach the frame decoder are unchanged: the same bytes, the same required types, _resampledFrame, the same packet and FrameSize.Empty. The one subtle difference is that a subclass overriding the three-argument TryDecodeFrame would now also affect TryDecodeFrameInto, which seems acceptable for two members described as the same call.

Three other members end the life of a kept frame. After Initialize, a picture decoded earlier belongs to the previous setup, so the flag is cleared before forwarding, whatever Int32 comes back. Reset calls Release and Dispose calls Dispose on the frame decoder, and either one probably frees memory that the frame refers to, so both clear the flag first. I leave the contents of _resampledFrame alone in all three. The field is passed by ref into the next decode, and the frame decoder may rely on what it finds there, so blanking it could change existing behaviour.

Lifetime is the point that callers need to be told about. The new method assigns the DecodedFrame2 value and copies no pixel data, so the frame may well point into memory that the frame decoder reuses. The remark on the method therefore tells the caller to read the frame before the next call on the decoder. A deep copy would be safer, but it needs knowledge of the frame's layout that this class does not have, and it would cost time for every picture. The flag is also not synchronised, so decoding and reading belong on the same thread.

The existing callers are not disturbed. CameraDecoderFactory and FrameDecoderFactory both construct the decoder with a pixel format, a scale quality and a size, and the constructor stays as it is. The new method sits on FFmpegVideoDecoder and not on VideoDecoderBase, so code that holds only the base type, as users of those factories probably do, has to reach the concrete type first. Widening the base contract would involve every other decoder, and that is a separate decision. Two comments need adjusting as well: the header says that every member forwards to the frame decoder, which is not true of the new method, and the field comment should say how the frame is read.

A test should check that TryGetResampledFrame returns false on a fresh decoder, true after a successful call of either overload without a caller frame, and false again after a failed one. It should also check that Initialize, Reset and Dispose each turn true back into false. Finally, it should confirm that TryDecodeFrameInto and the three-argument TryDecodeFrame return the same value for the same packet when each runs on a freshly initialised decoder.

@@ -1,9 +1,9 @@
 /*
  * Adapts an FFmpegFrameDecoder fixed to H.264 to the VideoDecoderBase contract, and every member
- * forwards to that one frame decoder. TryDecodeFrame and TryDecodeFrameRaw with a caller frame
- * pass identical arguments. The two overloads without a frame decode into the private
- * _resampledFrame with FrameSize.Empty. TryDecode always asks for r08g08b08_0 pixels, whatever
- * format the constructor was given.
+ * of that contract forwards to that one frame decoder. TryDecodeFrame and TryDecodeFrameRaw with a
+ * caller frame pass identical arguments. The two overloads without a frame decode into the private
+ * _resampledFrame with FrameSize.Empty, and TryGetResampledFrame hands that frame out. TryDecode
+ * always asks for r08g08b08_0 pixels, whatever format the constructor was given.
  */
 using System;
 using Gardalor;
@@ -15,10 +15,15 @@
     private readonly FFmpegFrameDecoder _frameDecoder;
     /// <summary>
     /// Passed by ref to the frame decoder by the overloads without a caller frame, so their output
-    /// lands in this field and is kept across calls instead of being returned.
+    /// lands in this field and is kept across calls. TryGetResampledFrame hands it out.
     /// </summary>
     private DecodedFrame2 _resampledFrame =
         default(DecodedFrame2);
+    /// <summary>
+    /// True only while _resampledFrame holds the output of the latest decode without a caller
+    /// frame, and that decode succeeded.
+    /// </summary>
+    private Boolean _hasResampledFrame;
 
 
     public FFmpegVideoDecoder(
@@ -54,6 +59,8 @@
 
     public override Int32 Initialize(Byte[] client)
     {
+        // A frame decoded before this call does not belong to the new setup.
+        _hasResampledFrame = false;
         return _frameDecoder.Initialize(client);
     }
 
@@ -104,14 +111,20 @@
         ref EncodedPacket viewOptions
         )
     {
+        // Cleared first, so an exception in the frame decoder leaves no older frame marked as
+        // current.
+        _hasResampledFrame = false;
+
         // FrameSize.Empty is passed in place of a caller size.
-        return _frameDecoder.TryDecodeFrame(
+        _hasResampledFrame = _frameDecoder.TryDecodeFrame(
             referencedBytes,
             ref requiredTypes,
             ref _resampledFrame,
             ref viewOptions,
             FrameSize.Empty
             );
+
+        return _hasResampledFrame;
     }
 
 
@@ -125,13 +138,32 @@
         ref EncodedPacket viewOptions
         )
     {
-        return _frameDecoder.TryDecodeFrame(
-            referencedBytes,
-            ref requiredTypes,
-            ref _resampledFrame,
-            ref viewOptions,
-            FrameSize.Empty
-            );
+        return TryDecodeFrame(
+            referencedBytes,
+            ref requiredTypes,
+            ref viewOptions
+            );
+    }
+
+
+    /// <summary>
+    /// Hands out the frame written by the latest decode without a caller frame. Returns false and a
+    /// default frame when there was no such decode, when it failed, or when Initialize, Reset or
+    /// Dispose was called after it.
+    /// </summary>
+    /// <remarks>
+    /// No pixel data is copied, so read the frame before the next call on this decoder.
+    /// </remarks>
+    public Boolean TryGetResampledFrame(out DecodedFrame2 frame)
+    {
+        if (!_hasResampledFrame)
+        {
+            frame = default(DecodedFrame2);
+            return false;
+        }
+
+        frame = _resampledFrame;
+        return true;
     }
 
 
@@ -156,12 +188,14 @@
     {
         // Reset maps to Release on the frame decoder, while Dispose calls the frame decoder's
         // Dispose.
+        _hasResampledFrame = false;
         _frameDecoder.Release();
     }
 
 
     public void Dispose()
     {
+        _hasResampledFrame = false;
         _frameDecoder.Dispose();
     }
 }
